The jump-arrow overlay only lines up on a 320-pixel-high, 480-pixel-wide screen. On any other resolution, the corner buttons, the 120-pixel touch squares, the 250-pixel anchor limit and the arrow itself keep their fixed pixel sizes and positions. On a wider screen, the right-hand controls sit somewhere in the middle instead of at the right edge. The overlay should scale with the screen height and keep the right-hand controls against the real right edge. There should also be a way to keep today's fixed pixel layout for anyone who depends on it.

Update works entirely in raw screen pixels, using numbers chosen for a 320 by 480 screen. The corner touch squares are passed to `GetInputStateMulti` as `Rect(0, 0, 120, 120)` and `Rect(360, 0, 120, 120)`. The anchor test compares `Input.mousePosition` against 250, 120 and 360. The button rects are built from 60, 270 and 420. The arrow rects turn bottom-up positions into top-down ones with `320 - y`. The header says this outright: the layout is hard-coded for a 320-pixel-high screen.

Nothing in these lines reads `Screen.width` or `Screen.height`, so a different resolution breaks the overlay in two ways. A taller screen shrinks everything, because a 120-pixel square is a smaller share of a 640-pixel-high screen. The 250-pixel anchor limit then covers only the lower part of the screen. A wider screen also leaves the right button and its touch square stranded, because 360..480 is no longer the right edge. The fixes are in the numbers, not the logic, so I want to keep the logic and change only the coordinate space it runs in.

The approach is a virtual layout space. One scale factor `m_Scale = Screen.height / m_ReferenceHeight` maps layout units to pixels. The layout width is `Screen.width / m_Scale`, so the layout is always `m_ReferenceHeight` units high and as wide as the screen's aspect allows. Every existing constant stays a layout unit, so 120, 250, 270, the arrow sizes and the 25..79 clamp keep their meaning. The `320 -` conversions become `m_ReferenceHeight -`, which is 320 by default.

Right-hand positions are now measured from the layout's right edge. `RightTouch.x` becomes `rightEdge - 32`, the right corner square starts at `rightEdge - 120`, and the right button is centred at `rightEdge - 60`. On a 480-wide layout these give 448, 360 and 420, which are exactly today's numbers.

I could scale x by `Screen.width / 480` and y by `Screen.height / 320` separately. That would squash or stretch the arrow and button textures whenever the aspect ratio differs from 3:2. It would also make the 120 by 120 touch squares non-square. A single height-based scale, with the right side anchored to the edge, keeps every texture at its proportions. Letterboxing would waste the screen edges and would need changes to input handling as well, so I rule that out too.

There are two kinds of coordinate that cross the boundary. Mouse input comes in as pixels, so I divide `Input.mousePosition` by `m_Scale` once into `mousePos` and use it everywhere the old code read `Input.mousePosition`. That covers the anchor tests, the two offsets and the drag height. Output goes out as pixels, so each of `screenRect1` to `screenRect4` is wrapped in a small `ToScreen` helper that multiplies position and size by `m_Scale`.

Because the stored rects are already in pixels, OnGUI does not change. It still draws whatever Update built. The source rect `m_ArrowHeight/79` still crops correctly, because `m_ArrowHeight` stays in layout units and 79 is the shaft height in those same units.

The corner squares sent to `GetInputStateMulti` are scaled the same way: `120 * m_Scale` wide and high, with the right one starting at `(rightEdge - 120) * m_Scale`. The input manager probably takes bottom-up screen pixels, as the old pixel rects and the matching `x < 120 && y < 120` checks on `Input.mousePosition` suggest. That assumption still has to be checked against the input manager, but both the old and new code rest on it in the same way.

For the option, I add a public `m_ScaleToScreen`, defaulting to true, with `m_ReferenceHeight` 320 and `m_ReferenceWidth` 480. When the option is off, `UpdateLayoutScale` sets `m_Scale` to 1 and the layout width to `m_ReferenceWidth`, so every number collapses back to today's pixel values. The same fallback applies if `m_ReferenceHeight` or `Screen.height` is not positive, which also prevents a division by zero. I compute the scale at the start of every unpaused play frame rather than in Start, so a resolution or orientation change is picked up without extra wiring.

Example one is a 960 by 640 screen. Today, a tap at pixel (350, 400) is above 250 and cannot anchor. The right touch square is pixels 360..480, right in the middle, and the left button is drawn at 20..100 by 230..310 pixels, small and in the upper half. With the new lines, `m_Scale` is 2 and the layout is 480 by 320. The tap becomes (175, 200), which is below 250, outside both corners and outside the touch rect, so it anchors. The left button is drawn at pixels 40..200 across and 460..620 down, matching the 320-high look at twice the size.

Example two is a 1136 by 640 screen. `m_Scale` is 2 and the layout width is 568. The right corner square covers layout 448..568, which is pixels 896..1136. The right button spans layout 468..548. Today, both would sit at 360..480 pixels, well short of the edge.

There are a few edge cases. `screenRect3` uses a negative width to mirror the texture, and `ToScreen` multiplies the width by a positive scale, so the sign and the mirroring survive. In the `ActiveUserIndex == 1` branch, `leftTouchRect` follows `RightTouch`, so it moves to the real right edge too. That rect is built top-down while the mouse is bottom-up. I keep that comparison exactly as it stands, only in layout units, because changing which presses it rejects is a separate matter. The clamp of 25..79 applies in layout units, so the drawn shaft grows with the scale rather than being capped at 79 pixels.

I have to rewrite several comments that quote pixel values. The header needs it. The note on the 42 px head offset becomes 42 units. The button spans become 20..100 from the left and the 80 units ending 20 short of the right edge. The head arithmetic `320-142-50` only holds at the default reference height, so I say so. The fields get a summary explaining both modes.

A test should pin down a few things. With `m_ScaleToScreen` off, or on at 480 by 320, every rect and hit test must equal today's values. At 960 by 640, `screenRect3` should be (200, 460, -160, 160) and `screenRect4` should be (760, 460, 160, 160). A bottom-up pixel tap at y 498 should anchor, since it is 249 units, and one at y 500 should not, since it is 250 units. The right corner rect passed to the input manager at 1136 by 640 should be (896, 0, 240, 240).

@@ -1,7 +1,9 @@
 /*
- * Draws two bottom corner buttons and a drag arrow during play, in a layout hard-coded for a
- * 320-pixel-high screen. Update lights each button while multi-touch input reports a press in its
- * 120 px corner square. While the player's jState is idle, jump or jump-roll, a press elsewhere
+ * Draws two bottom corner buttons and a drag arrow during play. The layout is written in units of
+ * a reference screen (320 high, 480 wide by default); with m_ScaleToScreen set it is scaled to
+ * Screen.height and the right-hand controls follow the real right edge. Update lights each button
+ * while multi-touch input reports a press in its 120-unit corner square. While the player's jState
+ * is idle, jump or jump-roll, a press elsewhere
  * below y 250 anchors the arrow and dragging upward stretches it. OnGUI draws the rects Update
  * built, and hides the arrow outside those three states.
  */
@@ -33,6 +35,18 @@
 	Color				m_ArrowColor		= new Color(0.5f, 0.5f, 0.5f, 0.0f);
 	float				m_ArrowHeight		= 0;
 
+	// screen scaling
+	/// <summary>
+	/// When true, the layout is built in units of a screen m_ReferenceHeight high and scaled to
+	/// Screen.height, and its width follows the screen's aspect. When false, the layout is used
+	/// pixel for pixel on a screen assumed to be m_ReferenceWidth by m_ReferenceHeight.
+	/// </summary>
+	public bool			m_ScaleToScreen		= true;
+	public float		m_ReferenceHeight	= 320.0f;
+	public float		m_ReferenceWidth	= 480.0f;
+	float				m_Scale				= 1.0f;
+	float				m_VirtualWidth		= 480.0f;
+
 	// rect [left-down]
 	Rect				screenRect1;
 	Rect				screenRect2;
@@ -51,23 +65,32 @@
 		if (xr_GameData.instance.pause)										return;
 		if (xr_GameData.instance.mainState != MAINSTATE.sMAIN_PLAY)			return;
 
+		// layout scale (all positions below are layout units; right-hand ones hang off rightEdge)
+		UpdateLayoutScale();
+		float		rightEdge			= m_VirtualWidth;
+
 		// button position
 		Vector2		LeftTouch			= new Vector2(32.0f, 106.0f);
-		Vector2		RightTouch			= new Vector2(448.0f, 106.0f);
+		Vector2		RightTouch			= new Vector2(rightEdge - 32.0f, 106.0f);
 		Vector2		leftTouchSize		= new Vector2(70f, 70f);
 		Vector2		rightTouchSize		= new Vector2(70f, 70f);
 
-		// touch detect
-		cInputManager.InputState inputMulti = cInputManager.instance.GetInputStateMulti(new Rect(0.0f, 0.0f, 120, 120));
-		cInputManager.InputState inputMulti2 = cInputManager.instance.GetInputStateMulti(new Rect(360.0f, 0.0f, 120, 120));
+		// touch detect (120-unit corner squares, handed to the input manager in pixels)
+		float		cornerSize			= 120.0f * m_Scale;
+		cInputManager.InputState inputMulti = cInputManager.instance.GetInputStateMulti(new Rect(0.0f, 0.0f, cornerSize, cornerSize));
+		cInputManager.InputState inputMulti2 = cInputManager.instance.GetInputStateMulti(new Rect((rightEdge - 120.0f) * m_Scale, 0.0f, cornerSize, cornerSize));
+
+		// mouse position in layout units, still bottom-up
+		Vector3		mousePos			= Input.mousePosition / m_Scale;
 
 		Rect leftTouchRect;
 		// Presses inside this rect cannot start an arrow. ActiveUserIndex 1 moves it to the
-		// right-hand position, and 320 minus y converts each centre to top-down coordinates.
+		// right-hand position, and m_ReferenceHeight minus y converts each centre to top-down
+		// coordinates.
 		if (cGlobalManager.instance.ActiveUserIndex == 1) {
-			leftTouchRect = new Rect(RightTouch.x - leftTouchSize.x / 2, 320-RightTouch.y - leftTouchSize.y / 2, leftTouchSize.x, leftTouchSize.y);
-		} else {
-			leftTouchRect = new Rect(LeftTouch.x - leftTouchSize.x / 2, 320-LeftTouch.y - leftTouchSize.y / 2, leftTouchSize.x, leftTouchSize.y);
+			leftTouchRect = new Rect(RightTouch.x - leftTouchSize.x / 2, m_ReferenceHeight-RightTouch.y - leftTouchSize.y / 2, leftTouchSize.x, leftTouchSize.y);
+		} else {
+			leftTouchRect = new Rect(LeftTouch.x - leftTouchSize.x / 2, m_ReferenceHeight-LeftTouch.y - leftTouchSize.y / 2, leftTouchSize.x, leftTouchSize.y);
 		}
 		// A button stays lit from Down until Up, and drops as soon as its area reports no hit.
 		if (inputMulti.Hit) {
@@ -88,13 +111,15 @@
 		if (touchLeft)	m_ArrowLeft = m_Arrow4;
 		else			m_ArrowLeft = m_Arrow3;
 		Vector2 leftTouchOffset = new Vector2(60 + m_Arrow34Size.x / 2, 270 - m_Arrow34Size.y / 2);
-		// The negative width mirrors m_Arrow3/m_Arrow4 so one texture serves both sides. The left
-		// button spans x 20..100 at y 230, and the right one spans 380..460.
-		screenRect3 = new Rect(leftTouchOffset.x, leftTouchOffset.y, -m_Arrow34Size.x, m_Arrow34Size.y);
+		// The negative width mirrors m_Arrow3/m_Arrow4 so one texture serves both sides. In layout
+		// units the left button spans x 20..100 at y 230, and the right one spans the 80 units that
+		// end 20 short of the right edge (380..460 on a 480-wide layout). ToScreen turns both into
+		// pixels and keeps the mirroring sign.
+		screenRect3 = ToScreen(new Rect(leftTouchOffset.x, leftTouchOffset.y, -m_Arrow34Size.x, m_Arrow34Size.y));
 		if (touchRight)	m_ArrowRight = m_Arrow4;
 		else			m_ArrowRight = m_Arrow3;
-		Vector2 rightTouchOffset = new Vector2(420 - m_Arrow34Size.x / 2, 270 - m_Arrow34Size.y / 2);
-		screenRect4 = new Rect(rightTouchOffset.x, rightTouchOffset.y, m_Arrow34Size.x, m_Arrow34Size.y);
+		Vector2 rightTouchOffset = new Vector2(rightEdge - 60 - m_Arrow34Size.x / 2, 270 - m_Arrow34Size.y / 2);
+		screenRect4 = ToScreen(new Rect(rightTouchOffset.x, rightTouchOffset.y, m_Arrow34Size.x, m_Arrow34Size.y));
 
 		// arrow interface
 		if (xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_IDLE && xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_JUMP && xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_JUMPROLL) {
@@ -105,16 +130,16 @@
 		} else {
 			// click event update
 			if (Input.GetMouseButtonDown(0)) {
-				// Input.mousePosition is bottom-up. The anchor is taken only below y 250, outside
-				// both corner squares and outside leftTouchRect.
-				if (Input.mousePosition.y < 250.0f) {
-					if (!(Input.mousePosition.x < 120 && Input.mousePosition.y < 120)) {
-						if (!(Input.mousePosition.x > 360 && Input.mousePosition.y < 120)) {
-							if (!(Input.mousePosition.x > leftTouchRect.xMin && Input.mousePosition.x < leftTouchRect.xMax && Input.mousePosition.y > leftTouchRect.yMin && Input.mousePosition.y < leftTouchRect.yMax)) {
-								m_Arrow1Offset		= Input.mousePosition;
-								// The head is anchored 42 px above the shaft anchor, which equals
-								// the head texture's height.
-								m_Arrow2Offset		= (Input.mousePosition + new Vector3(0.0f, 42.0f, 0.0f));
+				// mousePos is bottom-up, in layout units. The anchor is taken only below y 250,
+				// outside both corner squares and outside leftTouchRect.
+				if (mousePos.y < 250.0f) {
+					if (!(mousePos.x < 120 && mousePos.y < 120)) {
+						if (!(mousePos.x > rightEdge - 120 && mousePos.y < 120)) {
+							if (!(mousePos.x > leftTouchRect.xMin && mousePos.x < leftTouchRect.xMax && mousePos.y > leftTouchRect.yMin && mousePos.y < leftTouchRect.yMax)) {
+								m_Arrow1Offset		= mousePos;
+								// The head is anchored 42 units above the shaft anchor, which
+								// equals the head texture's height.
+								m_Arrow2Offset		= (mousePos + new Vector3(0.0f, 42.0f, 0.0f));
 								m_ArrowColor		= new Color(0.5f, 0.5f, 0.5f, 0.35f);
 							}
 						}
@@ -122,10 +147,10 @@
 				}
 			}
 			if (Input.GetMouseButton(0)) {
-				if (Input.mousePosition.y < 250.0f && !inputMulti.Hit && !inputMulti2.Hit) {
+				if (mousePos.y < 250.0f && !inputMulti.Hit && !inputMulti2.Hit) {
 					// The height is the upward drag distance; a downward drag goes negative and is
 					// clamped to 25 below.
-					m_ArrowHeight = (Input.mousePosition.y - m_Arrow1Offset.y);
+					m_ArrowHeight = (mousePos.y - m_Arrow1Offset.y);
 				}
 			} else {
 				if (m_ArrowColor.a > 0.0f)	m_ArrowColor.a -= 0.02f;
@@ -135,18 +160,38 @@
 		m_ArrowHeight = Mathf.Clamp(m_ArrowHeight, 25.0f, 79.0f);
 
 		// full screen
-		Vector2 screenOffset	= new Vector2(m_Arrow1Offset.x - m_Arrow1Size.x / 2, 320-m_Arrow1Offset.y - m_ArrowHeight);
-		screenRect1 = new Rect(screenOffset.x, screenOffset.y, m_Arrow1Size.x, m_ArrowHeight);
-		// The head rises with the shaft: 320-142-50 = 128, with height 42, ends at 170, the
-		// shaft's top.
-		screenOffset			= new Vector2(m_Arrow2Offset.x - m_Arrow2Size.x / 2, 320-m_Arrow2Offset.y - m_ArrowHeight);
-		screenRect2 = new Rect(screenOffset.x, screenOffset.y, m_Arrow2Size.x, m_Arrow2Size.y);
+		Vector2 screenOffset	= new Vector2(m_Arrow1Offset.x - m_Arrow1Size.x / 2, m_ReferenceHeight-m_Arrow1Offset.y - m_ArrowHeight);
+		screenRect1 = ToScreen(new Rect(screenOffset.x, screenOffset.y, m_Arrow1Size.x, m_ArrowHeight));
+		// The head rises with the shaft: with the default reference height, 320-142-50 = 128,
+		// with height 42, ends at 170, the shaft's top.
+		screenOffset			= new Vector2(m_Arrow2Offset.x - m_Arrow2Size.x / 2, m_ReferenceHeight-m_Arrow2Offset.y - m_ArrowHeight);
+		screenRect2 = ToScreen(new Rect(screenOffset.x, screenOffset.y, m_Arrow2Size.x, m_Arrow2Size.y));
 
 		// arrow interface
 		if (xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_IDLE && xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_JUMP && xr_GameData.instance.player.jState != JUMPSTATE.sJUMP_JUMPROLL) {
 			m_ArrowLeft = m_Arrow3;
 			m_ArrowRight = m_Arrow3;
 		}
+	}
+
+	//	==============================================================================================================
+	void UpdateLayoutScale () {
+
+		// one uniform scale keeps textures and touch squares in proportion
+		if (m_ScaleToScreen && m_ReferenceHeight > 0.0f && Screen.height > 0) {
+			m_Scale			= Screen.height / m_ReferenceHeight;
+			m_VirtualWidth	= Screen.width / m_Scale;
+		} else {
+			m_Scale			= 1.0f;
+			m_VirtualWidth	= m_ReferenceWidth;
+		}
+	}
+
+	//	==============================================================================================================
+	Rect ToScreen (Rect r) {
+
+		// layout units -> pixels (a negative width stays negative)
+		return new Rect(r.x * m_Scale, r.y * m_Scale, r.width * m_Scale, r.height * m_Scale);
 	}
 
 	//	==============================================================================================================
